When a level is won, tapping Next twice during the loading wait advances the level twice, so a level gets skipped. A tap on Reset during that wait mixes with the pending load. Finishing the last level also leaves `GameData.currentLevel` one past `totalLevel`. Only the first Next or Reset tap should count, and the level should never go out of range.

`OnNextLevel` increments `GameData.currentLevel` straight away. It then shows the loading screen and starts `GameData.WaitAndLoadLevel(1.2f)`. The buttons stay live for those 1.2 seconds. Each extra tap on Next increments the static level again and starts another coroutine. `WaitAndLoadLevel` probably reads `currentLevel` when the wait ends, so the player lands on a later level than intended. `OnReset` can also fire in that window. It then reloads the current scene after `currentLevel` has already moved on. The last-level case has its own flaw. The increment happens before the comparison, so when the chooser opens instead, `currentLevel` is left at `totalLevel + 1`.

I keep one instance flag that is set on the first Next or Reset tap. Both handlers return early once it is set. The flag lives on this menu object, and the object is destroyed by the scene load, so no cleanup is needed. Unsubscribing the handlers from `OnClick` would also stop repeat taps. But it would not make Next and Reset exclude each other, and it spreads the intent across two subscription sites. For the range problem, I test `currentLevel >= totalLevel` before incrementing. That is the same condition as the old post-increment `> totalLevel`, but `currentLevel` stays on the last real level.

Take `currentLevel` 3 and `totalLevel` 10. Today two quick taps leave `currentLevel` at 5 and start two loads. With the change, the second tap returns early, `currentLevel` is 4 and one load runs. Now take `currentLevel` 10. Today it becomes 11 and the chooser opens. With the change, the chooser opens and `currentLevel` stays 10. A caller would notice that `currentLevel` no longer exceeds `totalLevel` after the final level.

The back and choose buttons call `GameData` directly and are outside this guard. Tests should cover these cases:
- a double call to `OnNextLevel` advances by exactly one;
- `OnReset` after `OnNextLevel` does nothing;
- `OnNextLevel` on the last level leaves `currentLevel` equal to `totalLevel`.
The doc comment on `OnNextLevel` needs to state the new behaviour.

@@ -270,17 +270,26 @@
 		}
 	}
 	
+	// Set once Next or Reset has started a load, so later taps cannot start another.
+	bool isLeaving = false;
+	
 	/// <summary>
-	/// Past totalLevel, the chooser opens instead of a level.
+	/// Past totalLevel, the chooser opens instead of a level and currentLevel stays on the last level.
+	/// Only the first tap counts; later taps during the loading wait are ignored.
 	/// </summary>
 	public void OnNextLevel()
 	{
-		GameData.currentLevel ++;
-		if (GameData.currentLevel > GameData.totalLevel)
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+		if (GameData.currentLevel >= GameData.totalLevel)
 		{
 			GameData.LoadChooseLevel();
 			return;
 		}
+		GameData.currentLevel ++;
 		GameData.InstantiateLoading();
 		StartCoroutine(GameData.WaitAndLoadLevel(1.2f));
 	}
@@ -327,6 +336,11 @@
 	
 	
 	void OnReset () {
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
 		// Statics survive the reload, so the round flags are cleared first.
 		GameData.Reset();
 
